The import device offers itself for every order. Its availability check answers true whatever order it is given, and starting a scan always asks for the file selection dialog. An application that wants to keep files out of certain orders has no way to say so on the device.

Let the host optionally decide, per order, whether import is available. A refused order should report as unavailable, and scanning for it should open no dialog. Bound views should be prompted to refresh when the rule changes. Without a rule, everything must behave as it does today.

The availability check on this device is a constant. It takes an order model, ignores it and returns true, and the comment beside it says that import does not depend on the order. That is a fair statement about the mechanism, since picking files needs no medium and no disk space. It leaves no room for policy, though: a host that wants import for some orders and not for others gets the same answer for all of them.

Scanning has the same gap. DoScan receives the order and goes straight to publishing the request for the file selection dialog, with 0 and null as its arguments. So even if some caller decided on its own that an order should not be imported into, the device would still open the dialog when asked. A rule that only covers the availability answer would be half a rule, and I want both paths to agree.

The natural shape is a predicate over the order, because the order is exactly what both methods already receive. A plain on/off switch would be smaller, but it could not tell two orders apart, and a host would have to flip it each time the current order changes. Building a fixed rule into the device is worse still: I would have to guess which orders deserve refusal, and that belongs to the application and not to the import device.

I make the predicate a settable property called OrderFilter, with null as the default. An extra constructor parameter would also work for hand-written construction, but the import module creates the device from just a container and an event aggregator, and I prefer to leave that signature alone. It also avoids raising the question of how a container would fill in a delegate argument, should the type ever be resolved that way. A host that wants a rule can assign it right after construction, or replace it later.

Both methods need the same reading of the property, so I put it in one small private helper: no filter means accepted, otherwise the filter's answer counts. The helper copies the field into a local before testing it, so a filter that is cleared between the test and the call cannot cause a failure. DoScan uses this helper and not CheckAvailability itself, because the latter can be overridden further down, and I do not want a scan to start depending on such an override as a side effect of this feature.

Two examples show the difference. Take an order A that the host's filter refuses and an order B that it accepts. Today CheckAvailability gives true for both, and DoScan publishes the dialog request for both. With the filter set, A gives false and DoScan returns before publishing anything, while B gives true and DoScan publishes the request with the same 0 and null. With no filter, A and B both give true and both open the dialog, which is precisely today's outcome.

Null orders deserve a decision. At present a null order is accepted like any other, because nobody looks at it. Without a filter that remains so. With a filter, I pass the null through and do not settle it in the device, since whether import without an order makes sense is again the host's call. The property's documentation has to say this, otherwise someone will write a predicate that dereferences the order without thinking. An exception from the filter simply reaches the caller, and I see no good reason to turn it into a yes or a no.

The reported state should not move. The file's opening comment describes a device whose state is always Ready, and readiness is about the device, whereas the filter is about one order. What does need attention is refreshing: the constructor already subscribes to events so that bindings re-read CurrentState, and a changed rule is the same sort of occasion. The setter therefore raises the notification for the new property and for CurrentState, and skips both when the value is unchanged. Whether a given view asks for availability again on that prompt is something that still has to be checked. The setter notifies on the calling thread, so I document that it should be set on the UI thread.

The comments need care as well. The opening one claims that the device accepts any order, which stops being true once a filter is in place, and the remark inside the availability check says every order is accepted. The summary above DoScan should also mention that a refused order opens nothing, because a scan that quietly does nothing would otherwise puzzle a reader.

Tests should pin down the default first: with no filter, any order and null are available, and a scan publishes one request. Next, a refusing filter should give false and publish nothing, and an accepting one should give true and publish. Setting the property back to null should restore the default. Finally, assigning a new filter should raise change notification for CurrentState, and assigning the same one again should raise none.

@@ -1,6 +1,7 @@
 /*
  * Presents file import as a device whose state is always Ready, which needs no media or disk space
- * and accepts any order. Scanning acquires nothing; it only publishes a request on the event
+ * and accepts any order unless OrderFilter is set, in which case only the orders that the filter
+ * accepts are available. Scanning acquires nothing; it only publishes a request on the event
  * aggregator to open the file selection dialog. The constructor subscribes to patient registration
  * and order state events so that bindings re-read CurrentState on the UI thread.
  */
@@ -24,6 +25,9 @@
       private readonly IFenterixContainer _container;
 
       private IFenterixEventAggregator _eventAggregator;
+
+      // Null means that no rule is configured and every order is accepted.
+      private Func<IOrderModel, bool> _orderFilter;
 
       public ImportDevice(IFenterixContainer container, IFenterixEventAggregator eventAggregator)
       {
@@ -53,6 +57,37 @@
       public override Uri PreviewImage =>
          new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconFileImport.png");
 
+      /// <summary>
+      /// Decides for which orders files can be imported. The filter returns true to accept an order
+      /// and false to refuse it. Null, the default, accepts every order.
+      /// </summary>
+      /// <remarks>
+      /// The filter is asked on every availability check and again when a scan starts, so it should
+      /// be quick and free of side effects. It gets the order exactly as the caller passed it, which
+      /// can be null. Set it on the UI thread, because change notification is raised directly.
+      /// </remarks>
+      public Func<IOrderModel, bool> OrderFilter
+      {
+         get
+         {
+            return _orderFilter;
+         }
+         set
+         {
+            if (_orderFilter == value)
+            {
+               return;
+            }
+
+            _orderFilter = value;
+            RaisePropertyChanged(nameof(OrderFilter));
+
+            // The state itself stays Ready. This only prompts bound views to refresh, as the event
+            // handlers in the constructor do.
+            RaisePropertyChanged(nameof(CurrentState));
+         }
+      }
+
       public override IDeviceState CurrentState
       {
          get
@@ -67,8 +102,14 @@
 
       public override bool CheckAvailability(IOrderModel orderModel)
       {
-         // Import does not depend on the order, so every order is accepted.
-         return true;
+         // Import itself does not depend on the order, so only a configured filter can refuse one.
+         return IsOrderAccepted(orderModel);
+      }
+
+      private bool IsOrderAccepted(IOrderModel orderModel)
+      {
+         Func<IOrderModel, bool> orderFilter = _orderFilter;
+         return orderFilter == null || orderFilter(orderModel);
       }
 
       public override IMediaBaseDescriptorModel GetDefaultMedia()
@@ -90,10 +131,17 @@
 
       /// <summary>
       /// Scanning does not acquire anything; it opens the file selection with no file already in
-      /// the import list and no view to return to.
+      /// the import list and no view to return to. For an order that <see cref="OrderFilter"/>
+      /// refuses, nothing is opened.
       /// </summary>
       public override void DoScan(IOrderModel orderModel, IPatientModel patientModel)
       {
+         // Asked again here, so that a scan never bypasses the rule that availability follows.
+         if (!IsOrderAccepted(orderModel))
+         {
+            return;
+         }
+
          _eventAggregator.GetEvent<RaiseFileSelectionDialogEvent>().Publish(new RaiseFileSelectionDialogEventArgs(
             0,
             null));
